A CLevel "1" user can work with any call center, but startup only honours the saved choice when it means all centers. Any other saved center is ignored and the user's own is selected. Start on the saved center whenever the loaded list still contains it.

The start value of lueCallCenter comes from one conditional. It yields "%" when proxy.CLevel is "1" and the setting read from "콜센터 선택" / "콜센터" is exactly "%", and proxy.CCCode in every other case. So the setting is already read at startup, but only one of its possible values has any effect. A CLevel "1" user whose setting holds a specific center has to pick it again each time the form is set up.

I want the saved code to count when it is one of the centers the service has just returned. Assigning it unchecked would be shorter, but a center that has since been removed would leave the control on a value with no matching entry. Comparing against the CCCODE values in returnTable avoids that. I do it right after the "%" row goes in, inside the CLevel "1" block, so "%" matches like any other code and needs no special case, and other levels never reach the check. A plain loop suits this better than a filter string built from the setting, because a quote character in the saved text could break the filter expression.

Take a CLevel "1" user with CCCode "A01" and a list holding "A01" and "B02". With "B02" saved, the present conditional gives "A01"; the new code gives "B02". With "%" saved, both give "%". With "Z99" saved, both give "A01". An empty setting is skipped explicitly, so a row with a blank code cannot match it. A CLevel "2" user with "B02" saved still starts on their own code.

A test should pin down those cases, above all the removed center and the non-"1" level. The setting is probably written when the user changes the selection; it still has to be checked that it stores the code and not the display name. If it stores the name, nothing matches and the user's own center is selected, as today. Program.cs calls setMainInfo without arguments, and that call stays as it is.

@@ -340,6 +340,9 @@
                 // row check also guards CopyToDataTable below, which throws on an empty row set.
                 if (_ProxyReturn.Equals("OK") && returnTable.Rows.Count > 0)
                 {
+                    // The user's own center is the starting choice unless a saved one replaces it.
+                    string startCenter = proxy.CCCode;
+
                     // CLevel "1" users get an extra first row with code "%" and the name "전체". It
                     // is added to the table before sorting and binding, so it appears in the
                     // dropdown.
@@ -349,6 +352,18 @@
                         returnRow["CCCODE"] = "%";
                         returnRow["CCNAME"] = "전체";
                         returnTable.Rows.InsertAt(returnRow, 0);
+
+                        // The saved center is used only while the list still holds it. The "%" row
+                        // added just above is matched like any other.
+                        string savedCenter = UtilsClass.utils.ReadValue("콜센터 선택", "콜센터");
+
+                        foreach (DataRow centerRow in returnTable.Rows)
+                        {
+                            if (savedCenter.Length > 0 && centerRow["CCCODE"].ToString() == savedCenter)
+                            {
+                                startCenter = savedCenter;
+                            }
+                        }
                     }
 
                     // An empty filter selects every row, sorted by CLEVEL then CCNAME. The
@@ -357,10 +372,10 @@
                     // gets bound, not returnTable itself.
                     lueItemCallCenter.DataSource = returnTable.Select(string.Empty, "CLEVEL ASC, CCNAME ASC").CopyToDataTable();
 
-                    // "%" is chosen only when the user is CLevel "1" and the saved call-center
-                    // setting is exactly "%". Every other case selects the user's own CCCode. For
-                    // example, a CLevel "2" user always starts on their own center.
-                    lueCallCenter.EditValue = proxy.CLevel.Equals("1") && UtilsClass.utils.ReadValue("콜센터 선택", "콜센터").Equals("%") ? "%" : proxy.CCCode;
+                    // A CLevel "1" user starts on the saved center when the list has it. Every
+                    // other case selects the user's own CCCode. For example, a CLevel "2" user
+                    // always starts on their own center.
+                    lueCallCenter.EditValue = startCenter;
 
                     // The row count includes the inserted "%" row, so all entries show without
                     // scrolling.
